The BWC output loses some sentences and sends others that a receiver cannot use. A destination chosen before the vessel frame is known is forgotten. After a waypoint change, the first position can be skipped as a duplicate of one for the old waypoint. When the ship or waypoint has no latitude and longitude, a sentence still goes out with status A. Decimal commas and commas or asterisks in waypoint names break up the fields.

Early destinations should take effect once the vessel is known, each waypoint needs its own duplicate check, and only valid, parseable sentences should be sent.

The job of this class is to give the guidance device one usable bearing-and-distance sentence per new position relative to the destination. The present lines fall short in two ways: some sentences that should go out never do, and some that do go out carry data a receiver cannot use. Both come from the path between a waypoint update and the call to TransmitData, so I treat them as one piece of work.

The first loss is in HandleDestinationWayPointUpdate. It asks GetVesselUid for the vessel frame and returns if the answer is null, without keeping the waypoint it was given. DevicePropertyChangedHandler calls it only when DestWayPointsChanged is set, so later guidance updates without that flag do not bring the waypoint back. The comment in the header says that JobFinishLoading applies the waypoint once reference frames exist. That covers the usual start, but not a vessel frame that only resolves later.

I want to separate what was requested from what is subscribed. A new field, m_RequestedWayPointUID, holds the latest destination from guidance, while m_DestWayPointUID keeps its meaning as the waypoint with a live subscription. HandleDestinationWayPointUpdate records the request and calls ApplyRequestedWayPoint, which returns at once if the two are equal. A guidance update without the flag calls ApplyRequestedWayPoint directly, so a waiting request gets another chance at every such update.

The simpler alternative is to drop the DestWayPointsChanged check and read DestinationWayPointUID on every update. I prefer not to, because the flag suggests that the value is only meant to be acted on when it is marked as changed, and I would have to check that each update carries a current waypoint. Remembering the last flagged value needs no such assumption. A timer would also work, but it adds threading and shutdown concerns for a case that the existing updates can handle.

Retrying makes a partial failure matter more. At present, if the old waypoint is unsubscribed and the new subscription then throws, m_DestWayPointUID still names the old waypoint, and another attempt would unsubscribe it a second time. I therefore clear the field as soon as the unsubscribe succeeds, in a small helper that UnInitialise shares. The new waypoint is stored only after its subscription succeeds, so a failed one simply remains pending. UnInitialise also clears the request, because otherwise a waypoint still waiting for the vessel frame could be applied by an update that arrives during shutdown.

The second loss is the duplicate check. ReferenceFramePositionChanged compares the event's ticks with m_LastUpdateTime and records the new time before it looks at the position's parent. The parent is tested only just before the sentence is built. An event for some other waypoint can therefore use up a timestamp, and the event that matters is then skipped.

Take a sentence for waypoint A at tick 1000, followed by a switch to waypoint B whose first event also carries tick 1000. That is likely if both positions derive from the same ship fix. Today the B event meets m_LastUpdateTime.Ticks equal to 1000 and is skipped, so nothing is sent for B until a later timestamp arrives. With the new lines the switch resets m_LastUpdateTime to InstrumentTime.MinValue, and the B event at tick 1000 produces a sentence. A second B event at tick 1000 is still dropped, which is the purpose of the check.

The reset alone is not enough, because a late event for A could arrive after the switch and record tick 1000 again. So the parent test moves to the front and skips events of other waypoints before they reach the duplicate check. The handler also copies the destination into a local at the start and returns if there is none, so the parent test, the coordinate lookup and the name lookup all use the same waypoint for the whole batch.

On the content side, GetReferenceFrameLatLong leaves both outputs as NaN when a frame cannot be converted, and the handler never examines them. The calculation goes ahead, the bearing and distance probably become NaN as well, and the sentence still says A. I make the lookup return a bool, rename it to TryGetReferenceFrameLatLong, and skip the event if either the ship or the waypoint fails. The other obvious choice is to send the sentence with status V, but the existing comment says that OpenCPN treats V as an alarm, so silence is the safer result.

There is a choice about when to record the time. I record it only after both conversions succeed. If an event at tick 2000 fails because the waypoint has no world position yet, another event at tick 2000 may still succeed and should not be rejected as a duplicate of a sentence that never existed. The cost is a repeated lookup while the frame is unavailable, which seems acceptable.

The last content problem is separators. The interpolated string formats dBearing and dDistanceNm with the current culture. On a machine with a decimal comma, a bearing of 90 and a distance of 1.25 nautical miles give 90,0,T,,,1,25000,N, which has two fields too many. Formatting both with CultureInfo.InvariantCulture gives 90.0,T,,,1.25000,N on every machine, and machines that already use a full stop get the same text as before. I leave Utils.FormatLatitude and Utils.FormatLongitude alone, though it still has to be checked that they ignore the culture too.

The waypoint name has the same weakness, since it goes into the sentence as it stands. A waypoint named Pier 4, north adds a field and pushes the status out of place, and an asterisk would end the data part early. I replace commas, asterisks, carriage returns and line feeds with a space, so that name is sent as Pier 4 followed by two spaces and north. Rejecting such a waypoint would be worse, because the navigation data is valid and only the label is awkward. I limit the set to those four characters so that other names pass through unchanged.

For callers the shape of the class stays the same. The program creates this provider with the system manager, the tracker and the guidance device, and nothing here touches that. The public ReferenceFramePositionChanged and JobFinishLoading keep their signatures, and the sentence keeps its field order, its number formats and its fixed A status. What differs is that sentences without valid positions disappear, while sentences that used to be lost now go out.

Tests should use a fake filter manager and guidance device. One should deliver a flagged waypoint while the vessel lookup gives null, then an unflagged update once it resolves, and expect exactly one subscription. Another should switch waypoints with the tick held at 1000 and expect one sentence for each waypoint. I would also fail the coordinate conversion once and then repeat the same tick, expecting a single sentence, and run the formatting under a decimal-comma culture with a comma in the name to confirm the field count.

@@ -2,13 +2,16 @@
  * Sends "$SNBWC" bearing-and-distance sentences from the vessel to the guidance device's
  * destination waypoint. Guidance property changes supply the waypoint and an enabled flag. When
  * the waypoint changes, the filter-manager position subscription moves from the old waypoint to
- * the new one, relative to the vessel frame. Each resulting position event converts the ship and
- * the waypoint to latitude and longitude, computes bearing and distance, and transmits the
- * sentence through the guidance device. JobFinishLoading applies the waypoint once reference
- * frames exist, and UnInitialise drops the subscriptions.
+ * the new one, relative to the vessel frame. A waypoint that arrives before the vessel frame is
+ * known is remembered and retried on later guidance updates. Each new position event for the
+ * waypoint converts the ship and the waypoint to latitude and longitude, computes bearing and
+ * distance, and transmits the sentence through the guidance device. Nothing is sent while either
+ * position is unknown. JobFinishLoading applies the waypoint once reference frames exist, and
+ * UnInitialise drops the subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ixmebex.UID;
 
@@ -32,7 +35,17 @@
         /// directly, so it matches nothing until the field is resolved.
         /// </summary>
         private ReferenceFrameUID m_shipUID;
+
+        /// <summary>
+        /// The waypoint whose position changes are currently subscribed, or null if there is none.
+        /// </summary>
         private ReferenceFrameUID m_DestWayPointUID;
+
+        /// <summary>
+        /// The latest waypoint received from guidance. It differs from m_DestWayPointUID only while
+        /// it is waiting to be applied.
+        /// </summary>
+        private ReferenceFrameUID m_RequestedWayPointUID;
 
         private Ixmebex.NReferenceFrame.IReferenceFrameManager m_ReferenceFrameManager;
         private Ixmebex.FilterMgr.IFilterManager m_iFilterManager;
@@ -45,7 +58,9 @@
         private bool m_Enabled;
 
         /// <summary>
-        /// Events whose timestamp ticks equal this value are skipped as duplicates.
+        /// Time of the last event with valid positions for the current waypoint. Events whose
+        /// timestamp ticks equal this value are skipped as duplicates. It is reset whenever the
+        /// waypoint changes.
         /// </summary>
         private InstrumentTime m_LastUpdateTime = InstrumentTime.MinValue;
 
@@ -86,11 +101,10 @@
         {
             try
             {
-                // Unsubscribes with the same waypoint and vessel pair used when subscribing.
-                if (null != m_DestWayPointUID && null != GetVesselUid())
-                    m_iFilterManager.UnSubscribeTo_ReferenceFramePositionChanged(ReferenceFramePositionChanged,
-                        m_DestWayPointUID,
-                        GetVesselUid());
+                // A waypoint that is still waiting for the vessel frame must not be applied by a
+                // guidance update that arrives during shutdown.
+                m_RequestedWayPointUID = null;
+                UnSubscribeFromWayPoint();
 
                 if (null != m_iDevice)
                 {
@@ -122,10 +136,13 @@
 
                         if (properties != null)
                         {
-                            // The waypoint is reconsidered only when the DestWayPointsChanged flag
-                            // is set, but the enabled flag is copied on every guidance update.
+                            // A waypoint is read only when the DestWayPointsChanged flag is set.
+                            // Other guidance updates retry a waypoint that is still waiting. The
+                            // enabled flag is copied on every guidance update.
                             if (properties.ArePropertiesModified(new[] { GuidancePropertyModified.DestWayPointsChanged }))
                                 HandleDestinationWayPointUpdate((ReferenceFrameUID)properties.DestinationWayPointUID);
+                            else
+                                ApplyRequestedWayPoint();
 
                             m_Enabled = properties.Enabled;
                         }
@@ -142,33 +159,60 @@
             ReferenceFrameUID destinationWayPointUid)
 
         {
+            // Remember the waypoint even when it cannot be applied yet.
+            m_RequestedWayPointUID = destinationWayPointUid;
+            ApplyRequestedWayPoint();
+        }
+
+        /// <summary>
+        /// Drops the position subscription of the current waypoint, if there is one, and clears the
+        /// field so that the same subscription is not dropped twice.
+        /// </summary>
+        private void UnSubscribeFromWayPoint()
+        {
+            if (null == m_DestWayPointUID) return;
+
+            // Unsubscribes with the same waypoint and vessel pair used when subscribing.
+            ReferenceFrameUID vesselUid = GetVesselUid();
+            if (null != vesselUid)
+                m_iFilterManager.UnSubscribeTo_ReferenceFramePositionChanged(ReferenceFramePositionChanged,
+                    m_DestWayPointUID,
+                    vesselUid);
+
+            m_DestWayPointUID = null;
+        }
+
+        /// <summary>
+        /// Moves the position subscription to the requested waypoint. The request stays pending when
+        /// the vessel frame is unknown or the subscription fails.
+        /// </summary>
+        private void ApplyRequestedWayPoint()
+        {
             try
             {
+                // Identical waypoints do nothing.
+                if (m_RequestedWayPointUID == m_DestWayPointUID) return;
+
                 ReferenceFrameUID vesselUid = GetVesselUid();
 
-                // ignore if we don't know about the vessel
+                // wait for a later guidance update if we don't know about the vessel
                 if (vesselUid == null) return;
 
-                // Identical waypoints do nothing. A null new waypoint only unsubscribes the old
-                // one and clears the field.
-                if (destinationWayPointUid != m_DestWayPointUID)
-                {
-                    // UnSubscribe for RF Position changes if we have one
-                    if (null != m_DestWayPointUID)
-                        m_iFilterManager.UnSubscribeTo_ReferenceFramePositionChanged(ReferenceFramePositionChanged,
-                            m_DestWayPointUID,
-                            vesselUid);
-
-                    // Subscribe for RF Position changes if we now have one
-                    if (null != destinationWayPointUid)
-                        m_iFilterManager.SubscribeTo_ReferenceFramePositionChanged(ReferenceFramePositionChanged,
-                            0,
-                            destinationWayPointUid,
-                            vesselUid,
-                            "NMEA_BWC");
-
-                    m_DestWayPointUID = destinationWayPointUid;
-                }
+                UnSubscribeFromWayPoint();
+
+                // The first event for the new waypoint may carry the same time as the last one for
+                // the old waypoint, and it is not a duplicate.
+                m_LastUpdateTime = InstrumentTime.MinValue;
+
+                // Subscribe for RF Position changes if we now have one
+                if (null != m_RequestedWayPointUID)
+                    m_iFilterManager.SubscribeTo_ReferenceFramePositionChanged(ReferenceFramePositionChanged,
+                        0,
+                        m_RequestedWayPointUID,
+                        vesselUid,
+                        "NMEA_BWC");
+
+                m_DestWayPointUID = m_RequestedWayPointUID;
             }
             catch (Exception e)
             {
@@ -177,10 +221,10 @@
         }
 
         /// <summary>
-        /// Both outputs stay NaN when the frame is not positionable in the world frame, cannot be
-        /// found, or its Y then X world offset fails UTM conversion.
-        /// </summary>
-        private void GetReferenceFrameLatLong(ReferenceFrameUID wayPointUid, out double latitude, out double longitude)
+        /// Returns false, with both outputs NaN, when the frame is not positionable in the world
+        /// frame, cannot be found, or its Y then X world offset fails UTM conversion.
+        /// </summary>
+        private bool TryGetReferenceFrameLatLong(ReferenceFrameUID wayPointUid, out double latitude, out double longitude)
         {
             latitude = double.NaN;
             longitude = double.NaN;
@@ -200,15 +244,22 @@
                     {
                         latitude = dwPLatitude;
                         longitude = dwPLongitude;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         public void ReferenceFramePositionChanged(object sender, IList<EventArgs> eaList)
         {
             // only send BWC string if it's enabled
             if (!m_Enabled) return;
+
+            // The whole batch is handled for one waypoint, and there is nothing to send without one.
+            ReferenceFrameUID wayPointUid = m_DestWayPointUID;
+            if (null == wayPointUid) return;
 
             foreach (EventArgs o in eaList)
             {
@@ -219,22 +270,25 @@
                     if (eventArgs != null && eventArgs.RelativeTo == m_shipUID)
                     {
                         Ixmebex.Observations.IGridPositionObs newPosition = eventArgs.Position;
-                        CommonTime gt = m_iTimeProvider.ConvertToCommonTime(newPosition.TimeStamp);
+
+                        // A sentence is sent only for events whose position parent is the current
+                        // destination waypoint. Other events must not reach the duplicate check.
+                        if (newPosition.ParentUID != wayPointUid) continue;
 
                         // Trim off any duplicate messages - no point having the same info twice
                         if (m_LastUpdateTime.Ticks == newPosition.TimeStamp.Ticks) continue;
 
-                        // The timestamp is recorded before the waypoint-parent check, so a later
-                        // event with the same time is skipped even when no sentence was sent.
+                        // Both positions are needed for a sentence. The timestamp is recorded only
+                        // after this, so a later event with the same time is tried again.
+                        double shipLat, shipLong;
+                        if (!TryGetReferenceFrameLatLong(m_shipUID, out shipLat, out shipLong)) continue;
+                        double wpLat, wpLong;
+                        if (!TryGetReferenceFrameLatLong(wayPointUid, out wpLat, out wpLong)) continue;
+
                         m_LastUpdateTime = newPosition.TimeStamp;
 
+                        CommonTime gt = m_iTimeProvider.ConvertToCommonTime(newPosition.TimeStamp);
                         string timeString = gt.ToString("HHmmss.ff");
-                        
-                        //Perform calcs
-                        double shipLat, shipLong;
-                        GetReferenceFrameLatLong(m_shipUID, out shipLat, out shipLong);
-                        double wpLat, wpLong;
-                        GetReferenceFrameLatLong(m_DestWayPointUID, out wpLat, out wpLong);
 
                         // The bearing from the utility is in radians and is converted to degrees
                         // before compass normalisation. Example: 1.5708 rad gives about 90.0.
@@ -250,22 +304,22 @@
                         // in BWC and RMB sentences as an alarm, so it is always set to 'A'
                         string statusForFutureUse = "A"; // not used unless ARCS Wanted
 
-                        // A sentence is sent only for events whose position parent is the current
-                        // destination waypoint.
-                        if (newPosition.ParentUID == m_DestWayPointUID)
-                        {
-                            string latitude = Utils.FormatLatitude(wpLat);
-                            string longitude = Utils.FormatLongitude(wpLong);
-
-                            string waypointName = GetReferenceFrame(m_DestWayPointUID);
-                            // Carries time, waypoint latitude and longitude, true bearing,
-                            // distance in nautical miles, waypoint name and status. The
-                            // magnetic-bearing fields are left empty.
-                            string bwcString =
-                                $"$SNBWC,{timeString},{latitude},{longitude},{dBearing:F1},T,,,{dDistanceNm:F5},N,{waypointName},{statusForFutureUse}*";
-
-                            m_iDevice?.TransmitData(bwcString);
-                        }
+                        string latitude = Utils.FormatLatitude(wpLat);
+                        string longitude = Utils.FormatLongitude(wpLong);
+
+                        // The decimal separator must not depend on the machine's culture, because a
+                        // comma would start a new field.
+                        string bearing = dBearing.ToString("F1", CultureInfo.InvariantCulture);
+                        string distance = dDistanceNm.ToString("F5", CultureInfo.InvariantCulture);
+
+                        string waypointName = GetNameField(wayPointUid);
+                        // Carries time, waypoint latitude and longitude, true bearing,
+                        // distance in nautical miles, waypoint name and status. The
+                        // magnetic-bearing fields are left empty.
+                        string bwcString =
+                            $"$SNBWC,{timeString},{latitude},{longitude},{bearing},T,,,{distance},N,{waypointName},{statusForFutureUse}*";
+
+                        m_iDevice?.TransmitData(bwcString);
                     }
                 }
                 catch (Exception e)
@@ -285,6 +339,20 @@
             Ixmebex.NReferenceFrame.IReferenceFrame rFrame = m_ReferenceFrameManager?.GetReferenceFrame(uid);
             if (null != rFrame)
                 name = rFrame.GetName();
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the frame's name for use as a sentence field. Characters that would end the field
+        /// or the sentence are replaced by a space.
+        /// </summary>
+        private string GetNameField(ReferenceFrameUID uid)
+        {
+            string name = GetReferenceFrame(uid) ?? string.Empty;
+
+            foreach (char delimiter in new[] { ',', '*', '\r', '\n' })
+                name = name.Replace(delimiter, ' ');
 
             return name;
         }
